Every pad test connects exactly one pad. Nothing checks that a second pad, whether XInput user 2 on Windows or joystick 2 elsewhere, reads its own sticks, or that moving one pad leaves another at rest. Local multiplayer relies on several pads at once, and a slip in the device index would go unnoticed.

The test helpers should be able to connect several pads on either platform. The existing stick tests should confirm that an idle second pad stays at zero. One further case should move each of two pads in turn and confirm that neither picks up the other's input.

The pad tests build their device through one helper, `Pad`. It resets the host, sets the operating system string and sends both "pad 1" and "joystick 1 <name>". It then makes an `XInputDevice` or a `GamepadInputDevice` with `new DeviceId(0)`, depending on whether the platform string starts with "Windows". Every unit test of stick reading goes through it, so every such test sees exactly one pad with device id 0. The numbers 1 and 0 are hard-coded in both the host commands and the device id. Nothing in these tests shows that pad n maps to device id n - 1, or that the host's "pad 2" and "joystick 2" feed a different device from "pad 1" and "joystick 1".

That gap matters because the game is a local multiplayer one. The lobby test has a pad and two keyboards join, and the command-line test counts three players. A mix-up in the device index would show up in play as one pad steering two players, or as a second pad that does nothing. The current unit tests would still pass, because with a single pad there is nothing for the input to leak into.

My option for the helpers is a pad count. A new `Pads(platform, count, joystickName)` resets the host once and sets the platform once. For each n from 1 to count it sends "pad n" and "joystick n <name>" and builds the device with `DeviceId(n - 1)`. It returns the devices as an array. It connects every pad before any of them calls `UpdateStatus`, so each starts from a state taken with all pads present. `Pad` stays with the same signature and the same comment, and simply returns the first element of `Pads(platform, 1, joystickName)`. Any caller that connects one pad therefore behaves as before.

Adding a number parameter to `Pad` itself looks tempting, but it does not work here. `Pad` calls `Host.Reset()` on every call, so connecting pad 2 that way would first wipe out pad 1. I could add a flag to skip the reset, but then every two-pad test would have to get the order of calls right. A count hides that, and the reset happens exactly once.

`Dispose` turns pad 1 off after each test so that a connected pad does not leak into the next one. Tests that start a scene without `Host.Reset`, like the lobby test, would otherwise meet a leftover pad. With two pads possible, pad 2 needs the same treatment, so `Dispose` also runs "pad 2 off". Turning off a pad that was never connected is already routine. `Dispose` sends "pad 1 off" after the joystick-only tests too, where pad 1 was never connected. So the extra command is safe for tests that use one pad or none.

Next, I sharpen the two existing theories rather than only adding new ones. In `SticksReadZeroInTheDeadZoneAndScaleFromItsEdge` I connect two pads and move only pad 1's left stick X. I keep the three existing expectations: 0.25 gives 0, 0.65 gives 0.5, and -1 gives -1. For each move I also assert that pad 2's `PadLeftStickX` reads 0. Take the 0.65 step on Linux. Joystick 1 analog 0 is 0.65, so pad 1 reads (0.65 - 0.3) / 0.7 = 0.5 as today, and pad 2, which is joystick 2 with its axis untouched, must read 0. If both devices read the same joystick, pad 2 would read 0.5 and the test would fail.

In `AStickHalfIsAButtonDownWhenItLeavesTheDeadZoneAndUpWhenItComesBack`, `pad` becomes the first of two pads. The body otherwise reads exactly as before. After pad 1's down half is pressed, I also check that pad 2's `PadLeftStickDown` `IsZero`. That pins the button-half logic per device and not just the scalar axis. I read pad 2 through `Read`, so it is updated after the move just like pad 1.

The new theory, `EachPadReadsOnlyItsOwnSticks`, runs on the same two platforms as the other stick theories and moves pad 2 first. Its left stick X goes to 0.65 through both "axis pad 2 ThumbSticks.Left.X" and "axis joystick 2 analog 0". Pad 2 must read 0.5 and pad 1 must read 0. That is the mirror of the sharpened case, and it catches an index that is right for the first pad but off for the second. I then push pad 2's right stick up to 0.9. I use "ThumbSticks.Right.Y 0.9" for XInput, where Y is up positive. For the joystick I use "analog 4 -0.9", which the Linux rebinding test already treats as the right stick up on this pad's mapping. Pad 2's `PadRightStickUp` must be down and held, and pad 1's must be zero. This reaches a second axis and the half-to-button logic on the second device.

Last, pad 1 moves its left stick to -1 while pad 2 holds its stick where it was. Pad 1 must read -1 and pad 2 must still read 0.5. That shows the pads keep separate states over time and not only in a single update. Under the present helpers none of this can be written, because only device id 0 is ever built.

A few edge cases are worth noting. The first `Read` of pad 2's right stick happens in the update in which the stick leaves the dead zone. `Pads` already updated every pad once while the stick sat at rest, so `IsDown` is true, just as in the single-pad half test. The 0.65 stick value gives 0.5 because it is the same value the existing theory already pins. I do not rely on any new scaling claim. The joystick name stays the default Xbox 360 one for both pads, so on Linux both get the mapping the existing tests already use. On Windows the name is sent but ignored, as today.

What I leave alone is just as deliberate. The scene-level tests, with the lobby, the menus and the command line, keep using pad 1 only. Driving two pads through the lobby would pull in join order and bunny choice, which is a separate concern. The mapping-selection theory keeps building its own single joystick, since it is about names, not about indices. The dead zone, scaling and timing expectations all stay as they are. Every existing assertion still runs; the sharpened theories only add checks on the idle pad.

@@ -18,7 +18,7 @@
     public void Dispose()
     {
         SystemInfo.operatingSystem = _platform;
-        Run("pad 1 off");
+        Run("pad 1 off", "pad 2 off");
     }
 
     private static void Run(params string[] lines)
@@ -29,13 +29,27 @@
     /// <summary>Pad 1 on a platform: XInput on Windows, else the first joystick, with its name.</summary>
     private static BaseInputDevice Pad(string platform, string joystickName = "Microsoft X-Box 360 pad")
     {
+        return Pads(platform, 1, joystickName)[0];
+    }
+
+    /// <summary>
+    /// Pads 1 to count on a platform, each with the same joystick name: pad n is XInput user n - 1
+    /// on Windows, else joystick n. The host is reset once, so every pad stays connected.
+    /// </summary>
+    private static BaseInputDevice[] Pads(string platform, int count, string joystickName = "Microsoft X-Box 360 pad")
+    {
         Host.Reset();
         SystemInfo.operatingSystem = platform;
-        // The host is sent both commands, so one setup works for XInput and for the joystick.
-        Run("pad 1", "joystick 1 " + joystickName);
-        var pad = platform.StartsWith("Windows") ? (BaseInputDevice)new XInputDevice(new DeviceId(0)) : new GamepadInputDevice(new DeviceId(0));
-        pad.UpdateStatus();
-        return pad;
+        var pads = new BaseInputDevice[count];
+        for (var i = 0; i < count; i++)
+        {
+            // The host is sent both commands, so one setup works for XInput and for the joystick.
+            Run("pad " + (i + 1), "joystick " + (i + 1) + " " + joystickName);
+            pads[i] = platform.StartsWith("Windows") ? (BaseInputDevice)new XInputDevice(new DeviceId(i)) : new GamepadInputDevice(new DeviceId(i));
+        }
+        // Each pad takes its first state once all of them are connected.
+        foreach (var pad in pads) pad.UpdateStatus();
+        return pads;
     }
 
     private static ScalarInputState Read(BaseInputDevice pad, InputType input)
@@ -92,13 +106,15 @@
     [InlineData("Linux 6.1 Debian 12 64bit")]
     public void SticksReadZeroInTheDeadZoneAndScaleFromItsEdge(string platform)
     {
-        var pad = Pad(platform);
+        var pads = Pads(platform, 2);
         // The dead zone ends at 0.3 and the rest scales to 0 to 1: 0.25 gives 0, (0.65 - 0.3) /
         // 0.7 gives 0.5, and -1 stays -1.
         foreach (var move in new[] { Tuple.Create("0.25", 0f), Tuple.Create("0.65", 0.5f), Tuple.Create("-1", -1f) })
         {
             Run("axis pad 1 ThumbSticks.Left.X " + move.Item1, "axis joystick 1 analog 0 " + move.Item1);
-            Assert.Equal(move.Item2, Read(pad, InputType.PadLeftStickX).Value, 4);
+            Assert.Equal(move.Item2, Read(pads[0], InputType.PadLeftStickX).Value, 4);
+            // Only pad 1 moved, so pad 2 still reads zero.
+            Assert.Equal(0f, Read(pads[1], InputType.PadLeftStickX).Value, 4);
         }
     }
 
@@ -107,7 +123,8 @@
     [InlineData("Linux 6.1 Debian 12 64bit")]
     public void AStickHalfIsAButtonDownWhenItLeavesTheDeadZoneAndUpWhenItComesBack(string platform)
     {
-        var pad = Pad(platform);
+        var pads = Pads(platform, 2);
+        var pad = pads[0];
         // XInput's Y is up positive; the joystick's is down positive.
         Run("axis pad 1 ThumbSticks.Left.Y -0.65", "axis joystick 1 analog 1 0.65");
         var down = Read(pad, InputType.PadLeftStickDown);
@@ -115,6 +132,8 @@
         // The same scaling: 0.65 past a 0.3 dead zone reads 0.5.
         Assert.Equal(0.5f, down.Value, 4);
         Assert.True(pad.GetState(InputType.PadLeftStickUp).IsZero);
+        // Pad 2's stick is still centred, so its down half is not pressed.
+        Assert.True(Read(pads[1], InputType.PadLeftStickDown).IsZero);
         // IsDown holds only for the update in which the half leaves the dead zone.
         Assert.False(Read(pad, InputType.PadLeftStickDown).IsDown);
 
@@ -122,6 +141,30 @@
         Run("axis pad 1 ThumbSticks.Left.Y -0.2", "axis joystick 1 analog 1 0.2");
         down = Read(pad, InputType.PadLeftStickDown);
         Assert.True(down.IsUp && !down.IsHeld && down.Value == 0);
+    }
+
+    [Theory]
+    [InlineData("Windows 10  (10.0.0) 64bit")]
+    [InlineData("Linux 6.1 Debian 12 64bit")]
+    public void EachPadReadsOnlyItsOwnSticks(string platform)
+    {
+        var pads = Pads(platform, 2);
+        // Pad 2 moves its left stick right past the dead zone; pad 1 stays centred.
+        Run("axis pad 2 ThumbSticks.Left.X 0.65", "axis joystick 2 analog 0 0.65");
+        Assert.Equal(0.5f, Read(pads[1], InputType.PadLeftStickX).Value, 4);
+        Assert.Equal(0f, Read(pads[0], InputType.PadLeftStickX).Value, 4);
+
+        // Pad 2's right stick up is a button down on pad 2 only. XInput's Y is up positive; on the
+        // joystick it is axis 4, down positive.
+        Run("axis pad 2 ThumbSticks.Right.Y 0.9", "axis joystick 2 analog 4 -0.9");
+        var up = Read(pads[1], InputType.PadRightStickUp);
+        Assert.True(up.IsDown && up.IsHeld);
+        Assert.True(Read(pads[0], InputType.PadRightStickUp).IsZero);
+
+        // Pad 1 then moves the other way while pad 2 holds; each keeps its own value.
+        Run("axis pad 1 ThumbSticks.Left.X -1", "axis joystick 1 analog 0 -1");
+        Assert.Equal(-1f, Read(pads[0], InputType.PadLeftStickX).Value, 4);
+        Assert.Equal(0.5f, Read(pads[1], InputType.PadLeftStickX).Value, 4);
     }
 
     [Theory]
